InvalidTransactionTypeException cannot say which transaction type was rejected. A handler gets only free text, so whoever reads the error must guess the offending value. Let throwing code optionally attach it through a `TransactionType` property that handlers can read back, and have `Message` end with the attached value in quotes. Exceptions raised without it must keep exactly the message they have today.

The exception exists to report one thing, a transaction type that is not acceptable, yet the only state it declares for itself is Messages, a list of strings. Anything specific about the rejected value has to be folded into prose by whoever throws. PostAutomaticForward throws it with a single message, InvalidTransactionTypeExceptionMessage, which is probably a fixed text, so the value that caused the failure is most likely lost by the time a handler sees the exception.

I want the value to be a string property, null by default, and Message to include it when it is present. The platform does much the same with ArgumentException, which keeps ParamName and mentions it in its own message. A settable property suits this class better than another constructor argument. The header comment says some constructors already fill in caller details, and those are probably optional strings, so one more string parameter could capture calls that compile today. An object initializer works with every public constructor and leaves overload resolution alone.

The override of Message reads base.Message and returns it untouched when TransactionType is null. With the message "Unsupported type" and nothing attached, Message is "Unsupported type" now and stays so. If the thrower also sets TransactionType to "Refund", which is not possible at present, Message becomes "Unsupported type (transaction type: 'Refund')". With the parameterless constructor the platform's default text takes the place of the first part. The existing throw in PostAutomaticForward compiles as before and yields the same text until someone chooses to attach a value there.

The check has to be for null and not for blank. An empty string may be precisely what was rejected, and reporting it as (transaction type: '') is more useful than silence; the quotes are there so that an empty or padded value can be seen. Braces inside the value are harmless, because it goes in as a format argument and never as part of the format string. I leave Messages alone: an initializer runs after the constructor has finished, so a detail line for the type could only come from a setter with a side effect on a list that callers can replace. Handlers that show only Messages therefore need to read TransactionType themselves. The property is also not written to serialized data, so it is meant for in-process use.

The header comment describes how the class holds its text, so it should mention the new property and its effect on Message. Tests should pin down that Message equals the supplied text when TransactionType is null, that "Refund" gives the exact suffix above, and that an empty string still produces the quoted suffix. One more should attach a type to an exception built with the parameterless constructor and check that the default text is still at the front.

@@ -3,6 +3,8 @@
  * caller-attribute constructors store the given text and append a location line, but skip both
  * when the input is blank or empty. The location format here has spaces around its separators,
  * unlike the sibling exception types. The plain constructors only forward to Exception.
+ * TransactionType optionally holds the rejected value; when it is set, Message ends with it.
+ * Messages is not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,31 @@
         /// Created as a List&lt;string&gt;, which the AddRange cast relies on.
         /// </summary>
         public IList<string> Messages { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The transaction type that was rejected, or null when the thrower did not supply it.
+        /// Set it with an object initializer, which works with every public constructor.
+        /// </summary>
+        public string TransactionType { get; set; }
+
+        /// <summary>
+        /// The base message, followed by the rejected transaction type when one was supplied.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // Only null means "not supplied": an empty type may be the very value rejected.
+                if (TransactionType == null)
+                {
+                    return base.Message;
+                }
+
+                return string.Format("{0} (transaction type: '{1}')",
+                                base.Message,
+                                TransactionType);
+            }
+        }
 
 
         public InvalidTransactionTypeException()
